GetTvSource is harder to follow than the decision it makes. The rule that picks the source string is nested one level deeper than it needs to be, and it spells out the HDMI outcome twice. The wizard entry mode is fetched again at each check within the same run. A display text is also looked up and reassigned for every source type, yet nothing uses it. Make the source choice read as one flat decision based on a single view of the entry mode, without the unused text. Results, log messages and stored source values must stay exactly as they are.

The part of GetTvSource that settles strSource answers one question: is the source HDMI, TV, unsupported, or whatever the wizard stored? Today that answer is split over two levels. An outer test on MBR_SETTING gives "HDMI", and its else block holds a second chain whose first branch also gives "HDMI", this time for an STB detection. A reader has to put the two levels together to see that they are just alternatives in one ordered list.

Two smaller things add noise. The entry mode is fetched from CCommonUtil.wizardEntryMode in the outer test and again in the HDMI branch, although the local eWizardEntryType already holds that mode. And strTVSid starts as the cable or satellite box text, then gets the antenna, box or RVU text depending on the branch, but the method never reads it. It looks as if it matters to the outcome, and anyone adding a source type would feel obliged to keep it going.

I fold the two levels into a single chain. The first condition becomes MBR_SETTING or an STB detection, giving "HDMI". The antenna detection, the unsupported ranges and the vconf fallback follow in their present order. The order matters: the MBR test has to stay ahead of the range check, because in that mode a pnpsource inside 1 to 3 or 7 to 9 is not rejected today. With the short-circuiting or in front, that still holds. The comment above the chain describes exactly this order, so it stays true as written.

Take MBR_SETTING with mbrPnpSource at 2. Under the present code the outer test sets "HDMI" and the inner chain is never reached; under the new code the first condition is true at once and strSource is "HDMI" again. Now take another entry mode with mbrPnpSource at 8 and a detectedSource that is neither STB nor antenna. At present the inner chain logs "dont support this source type: 8" and returns false. The flat chain fails its first two conditions, reaches the same range check, logs the same text and returns false. A value of 5 with the same kind of detection falls through to the "db/wizard/pnp_source" string both ways.

I also considered replacing the "TV", "HDMI" and "RVU" strings with a direct choice of TvSourceType. That would save a step, but the fallback string comes from vconf, so the comparison would still be needed for it, and the "strSource:" log line would need something to print. It would be a larger rewrite with more ways to shift behaviour, so I keep the strings and the branches that interpret them.

Using eWizardEntryType in both places has one subtle effect: the two checks can no longer disagree if the shared mode changes partway through the method. I think that is the better reading, since the HDMI branch relies on the same mode that led to the "HDMI" choice. If the mode is steady during the call, which is probably always the case, nothing differs. In the HDMI branch the STB test still comes first, MBR_SETTING still stores Source.End, and the mismatch path is untouched.

Dropping strTVSid means the resource texts are no longer looked up here. Those lookups are probably plain localized string reads with no side effects, so nothing else should depend on them happening. The assignments that do count, eTvSourceType and info.eTvSource, stay in each branch with the same values. The provider selection page decides what to do from the boolean this method returns, and that boolean comes out the same for every combination.

A test should pin the choice down as a table over entry mode, pnpsource and the wizard string. The rows that matter most are MBR_SETTING with a value from the rejected ranges, which must still get past the range check, and the same value in another mode with no STB or antenna detection, which must return false. One row for an STB detection outside MBR mode and one each for a "TV" and an "RVU" fallback would cover the rest, checking info.eTvSource as well as the return value.

@@ -297,7 +297,6 @@
                 TvSourceType eTvSourceType = TvSourceType.eTvSourceNone;
                 SettingViewInfo temp = new SettingViewInfo();
                 
-                string strTVSid = CSSPTextResources.TextResources.Resources.TV_SID_CABLE_OR_SATELLITE_BOX;
                 string strMsoName = VconfUtil.GetString("db/mbr/pnpmsoname");
                 int mbrPnpSource = VconfUtil.GetInt("db/mbr/pnpsource");
 
@@ -335,30 +334,23 @@
                     // gives HDMI and a DTV detection gives TV, pnpsource values 1 to 3 and 7 to 9
                     // end the method with false, and any other value falls back to the wizard's
                     // pnp_source vconf string.
-                    if (SettingActiveData.MBR_SETTING == CCommonUtil.wizardEntryMode)
+                    if (SettingActiveData.MBR_SETTING == eWizardEntryType || TvSourceType.eTvSourceStb == detectedSource)
                     {
                         strSource = "HDMI";
                     }
+                    else if (TvSourceType.eTvSourceAntenna == detectedSource)
+                    {
+                        strSource = "TV";
+                    }
+                    else if ((1 <= mbrPnpSource && 3 >= mbrPnpSource)
+                        || (7 <= mbrPnpSource && 9 >= mbrPnpSource))
+                    {
+                        SPLog.Err("dont support this source type: " + mbrPnpSource);
+                        return false;
+                    }
                     else
                     {
-                        if (detectedSource == TvSourceType.eTvSourceStb)
-                        {
-                            strSource = "HDMI";
-                        }
-                        else if (detectedSource == TvSourceType.eTvSourceAntenna)
-                        {
-                            strSource = "TV";
-                        }
-                        else if ((1 <= mbrPnpSource && 3 >= mbrPnpSource)
-                            || (7 <= mbrPnpSource && 9 >= mbrPnpSource))
-                        {
-                            SPLog.Err("dont support this source type: " + mbrPnpSource);
-                            return false;
-                        }
-                        else
-                        {
-                            strSource = VconfUtil.GetString("db/wizard/pnp_source");
-                        }
+                        strSource = VconfUtil.GetString("db/wizard/pnp_source");
                     }
 
                     SPLog.Err("strSource:" + strSource);
@@ -366,13 +358,11 @@
                     if ("TV" == strSource)
                     {
                         eTvSourceType = TvSourceType.eTvSourceAntenna;
-                        strTVSid = CSSPTextResources.TextResources.Resources.SID_ANTENNA;
                         info.eTvSource = Source.DTV;
                     }
                     else if ("HDMI" == strSource)
                     {
                         eTvSourceType = TvSourceType.eTvSourceStb;
-                        strTVSid = CSSPTextResources.TextResources.Resources.TV_SID_CABLE_OR_SATELLITE_BOX;
 
                         // HDMI keeps the detected input only when detection saw an STB input; in
                         // MBR setting mode the source becomes Source.End, and in any other case
@@ -381,7 +371,7 @@
                         {
                             info.eTvSource = (Source)mbrPnpSource;
                         }
-                        else if (SettingActiveData.MBR_SETTING == CCommonUtil.wizardEntryMode)
+                        else if (SettingActiveData.MBR_SETTING == eWizardEntryType)
                         {
                             info.eTvSource = Source.End;
                         }
@@ -398,7 +388,6 @@
                     else if ("RVU" == strSource)
                     {
                         eTvSourceType = TvSourceType.eTvSourceRVU;
-                        strTVSid = CSSPTextResources.TextResources.Resources.TV_SID_RVU;
                         info.eTvSource = Source.End;
                     }
                     else
